The method that ends a login after the redirect to the return URI mixes two jobs: working out what the redirect says, and driving the session start. The query parsing, the error answer and the state and code check all sit in front of the one call that matters. Make the end-of-login sequence readable at a glance, with every accepted or refused redirect giving exactly the result it gives today.

EndLoginFromRedirect opens its try block by splitting the query of the redirect into a dictionary. It then looks for an error parameter and throws if there is one, checks that state matches and that a code is present, and throws again if not. Only after that does it reach ExecuteModalAction and StartAuthenticatedSession. Everything before that call serves to obtain a single string, the code, yet it leaves parameters, error, description and state in the scope of a method whose subject is the login sequence. That is the awkward part: the reader has to get through the format of the answer before seeing what the login does with it.

All of that work depends on just two inputs, the redirect URI and the state of the authorization request, and gives either a code or an exception. That makes it a natural private static method, ReadAuthorizationCode, taking the URI and the expected state. I considered moving only the query parsing out, but the two throw branches would stay in the sequence and the method would still mix both jobs. Returning a null code on refusal would be worse, since the caller would need a new branch and would lose the error and its description. Throwing as today keeps the contract simple: if the method returns, there is a code.

The call has to stay inside the try block, as the first statement, so that a refused answer is handled where it is handled now. The order of checks also stays: an error parameter wins over anything else, then state, then code. The ToDictionary call moves as it is, so a query that repeats a parameter name still throws there, still within the try. One small shift is that State is now read before the query is parsed, and even when the answer carries an error; it is probably a plain property, so that should make no difference.

Take a request whose State is s1. With the query ?code=abc&state=s1, the present lines end up with code equal to abc and pass it to OAuth2AuthorizationCode; the new method returns abc and the same call receives it. With ?error=access_denied&error_description=No, both throw AuthentificationFailedException built from access_denied and No. With ?state=s1 alone, both throw it with invalid_response, because no code is found.

Nothing changes for callers, because EndLoginFromRedirect is private and keeps its signature, and the new method is private too. The existing connection tests build the view model directly, so they are the right place to pin this down, probably by going through OnWebNavigatingTo as the page does. The cases worth holding are a good answer, an error with and without a description, a state that differs, and a missing code.

@@ -175,23 +175,7 @@
         {
             try
             {
-                var parameters = redirectUri.Query.TrimStart('?')
-                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => p.Split(new[] { '=' }, 2))
-                    .ToDictionary(p => WebUtility.UrlDecode(p[0]), p => p.Length > 1 ? WebUtility.UrlDecode(p[1]) : string.Empty);
-
-                if (parameters.TryGetValue("error", out var error))
-                {
-                    parameters.TryGetValue("error_description", out var description);
-                    throw new AuthentificationFailedException(error, description);
-                }
-
-                // The state sent with the request must come back, so that the code is known to answer it.
-                if (!parameters.TryGetValue("state", out var state) || state != authorizationRequest.State
-                    || !parameters.TryGetValue("code", out var code))
-                {
-                    throw new AuthentificationFailedException("invalid_response");
-                }
+                var code = ReadAuthorizationCode(redirectUri, authorizationRequest.State);
 
                 await _modalActionsManager.ExecuteModalAction(
                     () => _sessionManager.StartAuthenticatedSession(new OAuth2AuthorizationCode(code), authorizationRequest),
@@ -204,6 +188,29 @@
             {
                 await FailLogin(ex);
             }
+        }
+
+        private static string ReadAuthorizationCode(Uri redirectUri, string expectedState)
+        {
+            var parameters = redirectUri.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .ToDictionary(p => WebUtility.UrlDecode(p[0]), p => p.Length > 1 ? WebUtility.UrlDecode(p[1]) : string.Empty);
+
+            if (parameters.TryGetValue("error", out var error))
+            {
+                parameters.TryGetValue("error_description", out var description);
+                throw new AuthentificationFailedException(error, description);
+            }
+
+            // The state sent with the request must come back, so that the code is known to answer it.
+            if (!parameters.TryGetValue("state", out var state) || state != expectedState
+                || !parameters.TryGetValue("code", out var code))
+            {
+                throw new AuthentificationFailedException("invalid_response");
+            }
+
+            return code;
         }
 
         internal async Task FailLogin(Exception ex)
